If a projection run stops before its last step, for example when the progress is cancelled, undoing it still undoes weld steps that never ran for some groups. Undo should reverse only the welds that actually started, so that a stopped run is rolled back cleanly.

Each ProjectTriangles call creates a group's WeldPointsCommand and stores it in the record without running it. The welds only run in Run's final loop, after the subclass's Project enumerator has finished. Execute then walks the records backwards and calls record.weldCommand.Execute() whenever the command is non-null. Because Run is an enumerator that reports progress, a caller can stop pulling from it early. That leaves records whose weld commands exist but never ran, and Execute undoes them anyway. Reversing a weld that never happened probably reverts state it never changed, and it runs before the saved positions are restored.

Take two groups where the run stops during the projection phase, after both groups have been broken and projected. Today Execute calls Execute on both weld commands even though neither ran. Now take a run that stops after group 0's weld finishes but before group 1's starts. Today both welds are undone. Under the new behaviour the first case undoes no weld, and the second undoes only group 0's.

The null check alone cannot tell these cases apart, because the command object is created before it runs. I will add a weldStarted flag to QNormalMappingRecord. Run sets it just before calling the weld's Run, and Execute requires it alongside the existing null check. I set it before the first step rather than after the loop. A weld stopped part way has probably already moved some points, and its own Execute is the only thing that can reverse those moves. Marking it done only after the loop would leave those moves in place. Another option is to create the weld command inside Run instead of ProjectTriangles, but that moves its point gathering to a later moment and changes what it welds. The flag changes nothing for a run that completes normally.

Edge cases: a record whose ProjectTriangles was stopped before its weld command was created still has a null command and is skipped as before. The fit and break steps are untouched; they are created and run inside ProjectTriangles. The Execute comment needs a sentence about the new condition. A test should stop Run after the first weld and check that only that weld is reversed, and that a completed run still undoes every weld.

@@ -24,6 +24,8 @@
             public LineBreakCommand breakCommand;
             public WeldPointsCommand weldCommand;
             public TriangleFitCommand fitCommand;
+            // Set by Run just before the weld command starts; a run stopped earlier never welds.
+            public bool weldStarted;
             public readonly Dictionary<ControlPoint, UnityEngine.Vector2> points = new Dictionary<ControlPoint, UnityEngine.Vector2>();
         }
 
@@ -76,7 +78,10 @@
             var recordCount = normalMappingRecords.Count;
             for (var i = 0; i < recordCount; i++)
             {
-                var weldingProgress = normalMappingRecords[i].weldCommand.Run();
+                var record = normalMappingRecords[i];
+                // Marked before the first step so that a weld stopped part way is still undone.
+                record.weldStarted = true;
+                var weldingProgress = record.weldCommand.Run();
                 while (weldingProgress.MoveNext())
                 {
                     yield return 0.6f + 0.4f*(i + weldingProgress.Current)/recordCount;
@@ -88,11 +93,12 @@
         {
             // Needs Run to have created the list first. Records go last to first, and within each
             // the steps reverse ProjectTriangles: weld, fit, restoring the saved positions, then
-            // break.
+            // break. A weld is undone only if Run got as far as starting it, since a run stopped
+            // early leaves records whose weld commands never ran.
             for (var i = normalMappingRecords.Count - 1; i >= 0; i--)
             {
                 var record = normalMappingRecords[i];
-                if (record.weldCommand != null)
+                if (record.weldStarted && record.weldCommand != null)
                     record.weldCommand.Execute();
                 if (record.fitCommand != null)
                     record.fitCommand.Execute();
